Code holding a firmware data object can ask whether a parameter exists in one memory, but only if it already knows which memory to ask about. There is no direct way to ask which memories hold a given parameter on a given channel. Please offer that query for any firmware data instance, returning matches in the order the instance lists its memories, and an empty result when there are none. Existing implementations and callers must keep compiling unchanged.

ParamExists takes a memory type, a parameter identifier and a channel, and answers with a single bool. That suits a caller who already knows where the parameter should live. It doesn't help one who has only the identifier and wants to know where it resides: they must fetch the memory types and test each in turn. Both pieces are on the interface already, since code elsewhere in the program loops over GetMemoryTypes on a firmware data object. What is missing is the combination, and each caller who needs it has to write the same loop.

The obvious move is another member on IFirmwareData, but that has a cost. Both FirmwareData and FirmwareDefinition implement the interface, so a new abstract member would stop them compiling until each gained a body, and the two bodies would say the same thing. A default body inside the interface would avoid that, but it depends on language and runtime support I would have to check first. An extension method needs neither: it works on every implementation, and it lives next to the interface in the same namespace, so code that imports the interface sees it too. I could also search MemoryParamMap, but ParamExists is the documented authority on whether a parameter is in a memory, and going through it keeps the two answers from disagreeing.

Take an instance whose memory types are PhraseSpecific and then TuningInfo, with TuningVolCtrlPos on channel 0 present only in the second. Today ParamExists gives false for PhraseSpecific and true for TuningInfo, and the caller has to make both calls. With FindMemoryTypesWithParam, one call with TuningVolCtrlPos and 0 returns a list holding just TuningInfo. If the parameter were in both, the list would be PhraseSpecific, TuningInfo, in that order. If it were in neither, the list would be empty rather than null, so a foreach over the result needs no guard.

The channel matters as much as the identifier, because ParamExists takes it into account. I pass it straight through, so a parameter that exists only on channel 0 yields nothing when asked about channel 1. The result is a fresh list, and a caller can alter it without touching whatever GetMemoryTypes handed out. I don't remove duplicates: if an implementation listed a memory twice, a match would appear twice. That is probably not a real case, and hiding it here would be misleading. ParamExists itself keeps its signature, and its documentation gains a pointer to the search so that readers find it where they first look.

A test can use a small fake of the interface with three memory types and a fixed table of which parameters exist. It should pin down the order with two matches, the empty list with none, and a different answer for the same identifier on another channel. It should also check that clearing the returned list leaves the fake's own list intact.

@@ -91,6 +91,10 @@
         /// <param name="paramId">The parameter identifier</param>
         /// <param name="channel">Which ear channel the parameter applies to. (0-based index; 0=left, 1=right)</param>
         /// <returns>Boolean indicating whether the parameter exists within the specified memory block.</returns>
+        /// <remarks>
+        /// When the memory is not known up front, use <see cref="FirmwareDataSearchExtensions.FindMemoryTypesWithParam"/>
+        /// to find every memory that holds the parameter.
+        /// </remarks>
         bool ParamExists(Memory.MemoryTypeID memType, ParamIdentifier paramId, int channel);
 
         /// <summary>
@@ -161,4 +165,33 @@
         /// </summary>
         IREMDataManager REMDataManager { get; }
     }
+
+    /// <summary>
+    /// Parameter searches that work on any <see cref="IFirmwareData"/> implementation.
+    /// </summary>
+    public static class FirmwareDataSearchExtensions
+    {
+        /// <summary>
+        /// Find all memories in which the specified parameter exists.
+        /// </summary>
+        /// <param name="firmwareData">The firmware data to search.</param>
+        /// <param name="paramId">The parameter identifier</param>
+        /// <param name="channel">Which ear channel the parameter applies to. (0-based index; 0=left, 1=right)</param>
+        /// <returns>
+        /// New list of the matching memory types, in the order given by <see cref="IFirmwareData.GetMemoryTypes"/>.
+        /// The list is empty if no memory holds the parameter.
+        /// </returns>
+        public static List<Memory.MemoryTypeID> FindMemoryTypesWithParam(this IFirmwareData firmwareData, ParamIdentifier paramId, int channel)
+        {
+            List<Memory.MemoryTypeID> matches = new List<Memory.MemoryTypeID>();
+            foreach (Memory.MemoryTypeID memType in firmwareData.GetMemoryTypes())
+            {
+                if (firmwareData.ParamExists(memType, paramId, channel))
+                {
+                    matches.Add(memType);
+                }
+            }
+            return matches;
+        }
+    }
 }
